Hiding and unhiding the Valrovan image on the final results screen only works when the calls come strictly one hide, one unhide. If a second hide arrives before the first is undone, the image never comes back. An unhide with no hide before it switches a visible image off. Overlapping hides should keep the image off until the last one is undone, then restore the state from before the first. An unhide with nothing to undo should leave the image alone, and initializing the screen again should end any hide still outstanding. A plain hide and unhide must behave as today.

HideValrovanImage reads activeSelf into valrovanActiveWhenHidden and then deactivates the image. UnhideValrovanImage sets the image to whatever that field holds. The idea is sound: an image that was already off should not be forced on by an unhide. The weakness is that one bool carries the whole story, and nothing records whether a hide is in progress at all. Both methods trust their caller to alternate perfectly.

Two sequences break that trust. With the image active, a first hide stores true and turns it off. A second hide before any unhide reads the image it has just turned off and stores false over the true. The first unhide then sets false, the second sets false again, and Valrovan is gone although both hides have been undone. The other sequence is shorter: the field starts as false, so an unhide with no earlier hide calls SetActive with false and switches off an image that was showing. A method named for unhiding should never do that.

The results controller calls both methods on this view. I expect those calls sit around modals, though that still has to be checked, and modals are the sort of thing that can overlap or be dismissed along a path that never hid anything. The view owns the remembered state, so it is the right place to make the pairing robust. Asking each caller to track whether somebody else has already hidden the image would spread the same bookkeeping around.

I want a count of open hides next to the existing bool. The bool is written only when the count is zero, so it always describes the image before the outermost hide. Unhide lowers the count and restores the image only when it reaches zero. A simple hidden flag would also protect the stored value, but it would bring the image back at the first unhide while a second holder still wants it off. Dropping the stored value and always activating on unhide would be simpler still, but it would show an image that was off before the hide, which the present code deliberately avoids.

With the image active, hide, hide, unhide, unhide gives off, off, off, off today. With the count it runs 1, 2, 1, 0, the stored value stays true throughout, and the image ends up on. A lone unhide on an active image gives off today; with the count at zero it returns early and the image stays on. The ordinary hide followed by unhide still stores the state, turns the image off and puts the state back, whether it was true or false.

A surplus unhide after a finished pair also changes slightly. Today it applies the old stored value once more, which could override a state set in the meantime. With the count it does nothing, and the count never goes below zero, so a stray call cannot cancel a later hide in advance.

A count brings one duty with it: it must not leak into another run. Initialize already expects to be called more than once, since it points the canvas at the current camera each time. If a hide were still open at that moment, the next pair would only bring the count back to one and the image would stay off. So Initialize closes any open hide and puts the stored state back before the players are built. On a fresh view the count is zero and this step does nothing. The consequence is that a hide made before Initialize no longer lasts through it; the controller probably hides only afterwards, but that order is worth confirming.

The signatures stay the same, so callers need no change. The comment on the bool has to be reworded, because it speaks of the last hide call, and the overview at the top of the class should mention pairing. Tests should pin down the overlapping sequence step by step, the lone unhide on both an active and an inactive image, a plain pair starting from each state, a surplus unhide followed by a fresh pair, and an Initialize call made with a hide outstanding.

@@ -5,7 +5,9 @@
  * the Valrovan sprite, and hands everything to Animate. Animate packs these views and the caller's
  * modal actions into FinalResultsAnimatorDataBuilder and starts the animator. SetTopBar must be
  * called before Initialize because Animate uses the top bar, and InitializeRewardsCollectibleTier
- * must run first if the collectible tier is to be passed along.
+ * must run first if the collectible tier is to be passed along. HideValrovanImage and
+ * UnhideValrovanImage are meant to be called in pairs. The pairs may overlap, and the image comes
+ * back only when the last open hide is undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,11 +88,17 @@
 
 	bool showReplay;
 	/// <summary>
-	/// Remembers whether the Valrovan image was active at the last HideValrovanImage call, so
-	/// UnhideValrovanImage restores that state instead of forcing it on. It stays false until a
-	/// hide happens.
+	/// Remembers whether the Valrovan image was active before the first open HideValrovanImage
+	/// call, so the last UnhideValrovanImage restores that state instead of forcing it on. It only
+	/// has a meaning while valrovanHideCount is above zero.
 	/// </summary>
 	bool valrovanActiveWhenHidden;
+
+	/// <summary>
+	/// How many HideValrovanImage calls have not been undone by UnhideValrovanImage yet. Zero
+	/// means that nobody is holding the image back.
+	/// </summary>
+	int valrovanHideCount;
 
 	/// <summary>
 	/// Set only for an event stage that has an event reference. Animate checks it for null to
@@ -129,6 +137,13 @@
 		// Points the canvas at the current main camera each time the screen is initialized.
 		canvas.worldCamera = Camera.main;
 		this.gameObject.SetActive (true);
+
+		// A hide left open by an earlier run must not keep the image off in this one.
+		if (valrovanHideCount > 0) {
+			valrovanHideCount = 0;
+			valrovanImage.gameObject.SetActive (valrovanActiveWhenHidden);
+		}
+
 		// Players must exist before this method and Animate go on, because both read
 		// players.PlayersList.
 		InitializePlayers ();
@@ -233,15 +248,29 @@
 
 	public void HideValrovanImage()
 	{
-		// Stores the current state before hiding, so a later unhide puts back exactly what was
-		// there.
-		valrovanActiveWhenHidden = valrovanImage.gameObject.activeSelf;
+		// Only the first open hide stores the current state. An overlapping one would find the
+		// image already off and overwrite the state that has to come back.
+		if (valrovanHideCount == 0) {
+			valrovanActiveWhenHidden = valrovanImage.gameObject.activeSelf;
+		}
+
+		valrovanHideCount++;
 		valrovanImage.gameObject.SetActive (false);
 	}
 
 	public void UnhideValrovanImage()
 	{
-		valrovanImage.gameObject.SetActive (valrovanActiveWhenHidden);
+		// Without an open hide there is no state to put back, so the image stays as it is.
+		if (valrovanHideCount == 0) {
+			return;
+		}
+
+		valrovanHideCount--;
+
+		// While another hide is open the image stays off.
+		if (valrovanHideCount == 0) {
+			valrovanImage.gameObject.SetActive (valrovanActiveWhenHidden);
+		}
 	}
 
 	public void HideChallengePrompt()
